The firm statistics chart shows four bars per subscriber, but nothing on the image says how many items a bar stands for. At 400x300 with the grid hidden, a reader of the PDF report can only guess whether a bar means 12 or 15, or whether a short bar is 1 or 2. Callers should be able to ask for each bar's count to be printed above it. Empty bars should stay unlabelled so the axis line does not fill with zeros. The tallest label must not be clipped. Callers that do not ask for labels must get exactly the chart they get today.

Today `GenerateFirmStatsChart` builds a `Bar` for each of the four counts of every subscriber. It sets only `Position`, `Value` and `FillColor` on each bar. It hides the grid, puts the subscriber names on the bottom axis at one tick per group, and builds the legend from manual items. What it never does is put a number on the chart. With `myPlot.HideGrid()` in place and a small 400x300 image, the left axis ticks are the only cue to a bar's height, and they are hard to read across a group of four bars. The counts are whole numbers that the report reader probably cares about exactly, so a labelled bar is worth more than a well-scaled axis here.

The need is an opt-in: print each bar's value above it. It has to be opt-in because the PDF report generator calls the method with a single argument, `report.ViewDashboardStats.subscriberStats`. That call has to keep compiling and has to keep producing the same image. I'll add a trailing optional parameter, `showValueLabels`, defaulting to false. Existing callers are then untouched at the source level, and with the default they get byte-for-byte the same plot setup as now.

For the labels themselves I'll use the `Label` text that ScottPlot's `Bar` carries. The bar plot draws that text above the bar, so the label follows the bar's position and height without any coordinate arithmetic of my own. The other route the code suggests is to add a separate text plottable at each bar's position with `myPlot.Add`. That would mean working out x and y offsets, choosing an alignment, and keeping those text objects in step with the bars. A second set of plottables is more to maintain for the same visible result. The bar's own label is probably empty by default and then draws nothing, which is also why the default path stays unchanged.

Where to set the labels matters less than it looks, because the `Bar` objects are reference objects collected in the `bars` list. I'll set them in one pass over `bars`, just before `myPlot.Add.Bars(bars)`, rather than adding a `Label` initialiser to each of the four bar blocks inside the subscriber loop. That keeps the four bar definitions as they are and puts the whole feature in one guarded block. It also reads the value from `bar.Value`, so the label cannot drift from the plotted height. The text is formatted with `ToString("0", CultureInfo.InvariantCulture)`. `Value` is a double, and the counts are whole numbers, so "0" prints 12 rather than "12.0" or a locale-specific variant. That needs a `System.Globalization` import.

Bars whose value is zero get no label. A zero bar has no height, so its label would sit on the axis line, right where the subscriber names are drawn. That happens for the second bar of each group, which is the one carrying the tick. A "0" there would collide with the name. Leaving zero bars blank keeps the axis readable, and a missing bar already says zero visually. The check is `bar.Value > 0`. Counts are not expected to be negative, and if one ever were, it would simply stay unlabelled.

The second thing that has to change is the top margin. It is 0.07 today, and the comment says it keeps the tallest bar from touching the plot edge. A label drawn above the tallest bar needs more room than that, or it is clipped by the edge of the data area. When labels are on I'll use 0.15 and keep 0.07 otherwise. The value goes into a local `topMargin` passed to `myPlot.Axes.Margins(0.05, 0.05, 0, topMargin)`. The side margins and the zero bottom margin stay as they are. The existing comment about 0.07 becomes only half true, so I'll rewrite it to cover both values. I'll also extend the class summary, which currently describes only the bars and the PNG size.

Take one subscriber with counts 3, 0, 7 and 12. Today that gives bars at positions 0, 1, 2 and 3 with those values, a tick "First Last" at position 1, no text on any bar, and a top margin of 0.07. With `showValueLabels` true, the bars and tick are the same, the bars carry the labels "3", none, "7" and "12", and the top margin is 0.15, so "12" fits above the tallest bar. With the parameter left out, the result is the same as today: no labels and a margin of 0.07.

The empty list keeps working as the loop comment promises. There are no bars, so the label pass does nothing, and the only difference with labels on is the larger top margin on an empty plot. With several subscribers, each group is labelled the same way, because the label pass runs over the flattened `bars` list and does not depend on `index`.

A test should pin down several things. With the default argument, every bar's `Label` stays unset and the image still comes back as a non-empty PNG. With labels on, a non-zero bar carries its count as invariant text: 12.0 gives "12", even under a culture with a comma decimal separator. A zero bar stays unlabelled. An empty subscriber list still returns image bytes whether the option is on or off. Comparing rendered pixels is brittle, so the label assertions are better made on the bar data than on the image.

Nothing else in the method needs to move. The legend items, tick generator, zero-length tick marks and the 400x300 size are unaffected. The PDF report keeps using the unlabelled chart until someone chooses to pass true.

@@ -2,11 +2,13 @@
 using ScottPlot;
 using ScottPlot.Palettes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Services.ReportServices
 {
     /// <summary>
     /// Draws one group of four bars per subscriber and returns the chart as a 400x300 PNG.
+    /// On request, each non-zero bar is labelled with its count.
     /// </summary>
     public class FirmStatsService
     {
@@ -17,8 +19,10 @@
         /// </summary>
         /// <param name="subscribersData">A list of subscriber statistics to be visualized in the chart. Each item represents a subscriber's counts for
         /// various report types.</param>
+        /// <param name="showValueLabels">When true, each bar with a value above zero shows its count above it and the
+        /// top margin is widened so the labels are not clipped. Defaults to false, which leaves the chart unlabelled.</param>
         /// <returns>A byte array representing the image of the generated chart bars.</returns>
-        public byte[] GenerateFirmStatsChart(List<ViewSubscriberStats> subscribersData)
+        public byte[] GenerateFirmStatsChart(List<ViewSubscriberStats> subscribersData, bool showValueLabels = false)
         {
             // Create new plot
             Plot myPlot = new Plot();
@@ -68,6 +72,18 @@
                 });
                 index++;
             }
+            if (showValueLabels)
+            {
+                // Each label shows the bar's own value, so it cannot drift from the plotted height.
+                // Zero bars stay unlabelled so no "0" sits on the axis next to the subscriber names.
+                foreach (Bar bar in bars)
+                {
+                    if (bar.Value > 0)
+                    {
+                        bar.Label = bar.Value.ToString("0", CultureInfo.InvariantCulture);
+                    }
+                }
+            }
             // Add bars to the plot
             myPlot.Add.Bars(bars);
             myPlot.Legend.IsVisible = true;
@@ -86,9 +102,11 @@
             // Zero-length tick marks leave the name labels on the axis without marker lines.
             myPlot.Axes.Bottom.MajorTickStyle.Length = 0f; // Turn off tick marks on x-axis
             myPlot.HideGrid();
-            // The top margin of 0.07 keeps the tallest bar from touching the plot edge; the bottom
+            // The top margin of 0.07 keeps the tallest bar from touching the plot edge; with value labels
+            // it grows to 0.15 so the label above the tallest bar is not clipped. The bottom
             // margin of 0 keeps bars starting at the axis.
-            myPlot.Axes.Margins(0.05, 0.05, 0, 0.07); // Add some padding beside and above bars
+            double topMargin = showValueLabels ? 0.15 : 0.07;
+            myPlot.Axes.Margins(0.05, 0.05, 0, topMargin); // Add some padding beside and above bars
             // Save as PNG
             return myPlot.GetImageBytes(400, 300, ImageFormat.Png);
         }
